The region serializer can only load a whole region at a time. Anyone who needs one chunk out of a region file has to decompress it, read and run-length-decode all 64 chunk slots, and then throw away 63 of the results. A way to read a single chunk by its slot index is wanted. It should skip the slots before that index without decoding them. It should return nothing when the file or the chunk is missing, the same way whole-region reads do. An index outside the region should be rejected clearly instead of misreading the file. The file format must not change.

At present `ReadRegion` is the only way to get data out of a region file. It checks that the file exists, decompresses it with `GZipCompression.Decompress`, and wraps the bytes in a `BinaryReader`. Then, for each of the `REGION_CHUNKS` slots, it reads an int32 word count, reads that many ushort words into a fresh array, and passes them to `RunLengthEncoding.Decode`. A slot with a count of 0 stays null. The result is always the full array of 64 decoded chunks, or null if no file exists.

The cost of that is in the decoding, not the file access. The gzip layer has to be undone as a whole anyway. But decoding expands each chunk back to its full value array, and copying the encoded words into a temporary array is wasted for every slot the caller does not want. A caller that needs one chunk, say to peek at a neighbour or reload a single chunk, pays for all of them. ChunkManager currently calls `ReadRegion` and keeps the whole set, and that use stays valid. The new capability is an addition beside it.

The format makes a cheap skip possible, because every slot is self-describing. There is an int32 count n, followed by exactly n ushort words, so a slot occupies 4 + 2n bytes. To reach slot k, I read k counts and, after each one, move the stream forward by twice that count. The underlying stream is the `MemoryStream` built from the decompressed bytes, so seeking is supported. `BinaryReader` only pulls the bytes it needs for `ReadInt32`, so seeking its `BaseStream` between reads keeps the two in step. I multiply by `2L` so a large count cannot overflow an int before the seek.

An alternative would be to give `ReadRegion` an optional filter or index parameter. That would blur its contract, which is to return the full array, and ChunkManager relies on that array having `REGION_CHUNKS` entries. A separate public `ReadChunk(rx, ry, rz, index)` that returns a single `ushort[]` keeps both meanings plain. It returns null when the file is absent, matching `ReadRegion`, and also null when the slot's count is 0, matching how `ReadRegion` leaves that entry null.

To avoid two copies of the same low-level steps, I factor out two private helpers. `OpenRegion` takes a path and returns the `BinaryReader` over the decompressed bytes. `ReadWords` reads a given number of ushort words into an array. `ReadRegion` switches to both, and its behaviour is otherwise unchanged. It still reads every slot in order, still skips zero counts, and still decodes the rest. `WriteRegion` is untouched, so the stored format is exactly as before. The class summary already describes the format, and I add a sentence there saying a single chunk can be read without decoding the others.

An index below 0 or at or above `REGION_CHUNKS` has no meaning in this format. Left alone, a negative index would read slot 0, and a too-large one would run off the end of the stream with an `EndOfStreamException`. Neither tells the caller what went wrong. I throw `ArgumentOutOfRangeException` naming `index` before touching the file, which needs `using System;` at the top. The check comes before the existence check, so a bad index is reported even when there is no file.

Here is an example. Say a region file holds slot 0 with a count of 3, slot 1 with a count of 5, and zero counts for the rest. With the current lines, getting slot 1 means calling `ReadRegion`, which copies and decodes both slot 0 and slot 1 and then walks through 62 empty slots. With the new lines, `ReadChunk(rx, ry, rz, 1)` reads the count 3, seeks 6 bytes, reads the count 5, reads those five words, and decodes only them. `ReadChunk(rx, ry, rz, 2)` reads the counts 3 and 5, seeks past 6 and then 10 bytes, reads a count of 0, and returns null. An index of 64 throws at once.

A truncated or corrupt file still fails the way `ReadRegion` does, with an end-of-stream error, once a read runs past the data. Seeking beyond the end of a `MemoryStream` does not throw by itself, but the next `ReadInt32` does. I keep that consistent with `ReadRegion` and do not invent a new error path.

Tests should write a region with a mix of null and filled slots through `WriteRegion`. They should then check that `ReadChunk` returns, for every index, the same values as the matching `ReadRegion` entry, including null for empty slots and for the first and last index. They should also check that a missing file gives null and that -1 and `REGION_CHUNKS` throw `ArgumentOutOfRangeException`. The existing suites already point `savePath` at a temporary directory, so such a test fits alongside them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Bratevan.Compression;
 
@@ -8,6 +9,7 @@
     /// A region file is GZip-compressed; inside, for each of the region's 64 chunk slots in order,
     /// an int32 word count n (0 = no chunk stored) and then n ushort words, the chunk's values
     /// encoded by RunLengthEncoding. All numbers little-endian.
+    /// A single chunk can be read without decoding the other chunks of its region.
     /// </summary>
     public static class Serializer
     {
@@ -18,6 +20,19 @@
         static string RegionPath(int rx, int ry, int rz)
         {
             return savePath + rx + "." + ry + "." + rz + ".region";
+        }
+
+        static BinaryReader OpenRegion(string path)
+        {
+            return new BinaryReader(new MemoryStream(GZipCompression.Decompress(File.ReadAllBytes(path))));
+        }
+
+        static ushort[] ReadWords(BinaryReader reader, int length)
+        {
+            ushort[] encoded = new ushort[length];
+            for (int j = 0; j < length; j++)
+                encoded[j] = reader.ReadUInt16();
+            return encoded;
         }
 
         /// <summary>
@@ -55,7 +70,7 @@
                 return null;
 
             ushort[][] chunks = new ushort[REGION_CHUNKS][];
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(GZipCompression.Decompress(File.ReadAllBytes(path)))))
+            using (BinaryReader reader = OpenRegion(path))
             {
                 for (int i = 0; i < REGION_CHUNKS; i++)
                 {
@@ -63,13 +78,38 @@
                     if (length == 0)
                         continue;
 
-                    ushort[] encoded = new ushort[length];
-                    for (int j = 0; j < length; j++)
-                        encoded[j] = reader.ReadUInt16();
-                    chunks[i] = RunLengthEncoding.Decode(encoded);
+                    chunks[i] = RunLengthEncoding.Decode(ReadWords(reader, length));
                 }
             }
             return chunks;
         }
+
+        /// <summary>
+        /// Reads the values of one chunk of a region, or null if there is no file or the chunk is not stored.
+        /// The slots before index are skipped without being decoded.
+        /// </summary>
+        public static ushort[] ReadChunk(int rx, int ry, int rz, int index)
+        {
+            if (index < 0 || index >= REGION_CHUNKS)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            string path = RegionPath(rx, ry, rz);
+            if (!File.Exists(path))
+                return null;
+
+            using (BinaryReader reader = OpenRegion(path))
+            {
+                for (int i = 0; i < index; i++)
+                {
+                    int skipped = reader.ReadInt32();
+                    reader.BaseStream.Seek(skipped * 2L, SeekOrigin.Current);
+                }
+
+                int length = reader.ReadInt32();
+                if (length == 0)
+                    return null;
+                return RunLengthEncoding.Decode(ReadWords(reader, length));
+            }
+        }
     }
 }
